The example always presses the single key 'a' on the fonts control. So the KeyPress round trip, where the handler upper-cases the key code and the control reads it back, is only ever shown for one value. A user should be able to give the keys to press on the command line and see the round trip for each character. Input the demonstration cannot handle, such as extra arguments, an empty string or non-ASCII characters, should be rejected with a clear message and a failing exit code. With no argument, the output should stay exactly as it is today.

Today `Main` takes no parameters. After hooking `Change` and `KeyPress` on the fonts event provider, it calls `fonts.Raise(-603, (short)'a')` once and prints `args[0]`, the key code the control reads back after the handler has changed the `ref short keyAscii`. The key is hard-coded. A run therefore prints "fonts: KeyPress 97" and then "fonts: the control read back key code 65", and nothing else can be tried without recompiling. The interesting part of this handler is that a by-reference argument flows back to the native side, and one fixed letter shows very little of that. A digit or punctuation mark, which `char.ToUpperInvariant` leaves alone, is never exercised.

I want an optional single command-line argument holding the keys to press, with "a" as the default. Each character gets its own `Raise(-603, ...)` and its own read-back line. I considered a flag that selects which half of the demo to run, fonts or view. That would mean wrapping one of the large blocks in a condition and re-indenting it, and it does not touch the one place where the input is fixed. Making the keys configurable stays inside the fonts section and leaves the view part alone.

There is one naming snag. The conventional parameter name `args` collides with the existing local `object[] args` that holds the raised arguments. I name the parameter `argv` and keep the local `args`, now declared inside the loop body. It is still read as `args[0]`, so the printed text does not change.

Validation follows from the handler's own contract. The parameter is `keyAscii`, a `short`, and the handler casts it back to `char`. Characters above 0x7F are not ASCII key codes. Anything above 0x7FFF would also wrap to a negative `short` under the cast. So I reject any character above 127. An empty argument is rejected too, because it would raise no KeyPress at all and silently skip the part of the demo the argument exists for. More than one argument is a usage error. In each of these cases the program writes a message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before any stand-in control is created. That avoids an exception trace and keeps stdout free of partial output. `Environment` and `Console` come from `System`, which is already imported.

Examples. With no argument, `keys` is "a", the loop runs once with 97, and the output is identical to today: "fonts: KeyPress 97" followed by "read back key code 65". With the argument "b1", the new code prints "fonts: KeyPress 98", "read back key code 66", then "fonts: KeyPress 49", "read back key code 49". The digit comes back unchanged. With "é" the program prints the not-ASCII message and exits with code 1. The Change event is still raised once before the keys, and the connection lines before and after are unaffected.

The header comment describes what the program demonstrates, so it gets a sentence about the optional argument. A check of this behaviour should pin down three things: the default run's output matches the current output line for line, a multi-character argument yields one KeyPress/read-back pair per character in order, and each of the three invalid inputs produces exit code 1 with nothing on stdout.

@@ -1,5 +1,7 @@
 // Receives a fonts control's events through Interop.FlightLib and a view control's events through
 // AxInterop.FlightLib, with the stand-in in stubs/ playing each native control.
+// An optional argument gives the ASCII keys the fonts control presses, one KeyPress each;
+// without it the control presses 'a'.
 using System;
 using AxFlightLib;
 using FlightLib;
@@ -7,8 +9,35 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] argv)
     {
+        string keys = "a";
+        if (argv.Length > 1)
+        {
+            Console.Error.WriteLine("usage: pass at most one argument, the keys to press");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (argv.Length == 1)
+        {
+            keys = argv[0];
+            if (keys.Length == 0)
+            {
+                Console.Error.WriteLine("keys to press must not be empty");
+                Environment.ExitCode = 1;
+                return;
+            }
+            foreach (char key in keys)
+            {
+                if (key > 0x7F)
+                {
+                    Console.Error.WriteLine("key '" + key + "' is not an ASCII character");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+        }
+
         // Fonts events: the .NET runtime on Windows creates the provider that the _Event
         // interface's ComEventInterface attribute names, with the control; Mono does not, so the
         // stand-in does it here.
@@ -25,8 +54,11 @@
         events.KeyPress += keyPress;
         Console.WriteLine("fonts: connections " + string.Join(", ", fonts.Cookies));
         fonts.Raise(2);
-        object[] args = fonts.Raise(-603, (short)'a');
-        Console.WriteLine("fonts: the control read back key code " + args[0]);
+        foreach (char key in keys)
+        {
+            object[] args = fonts.Raise(-603, (short)key);
+            Console.WriteLine("fonts: the control read back key code " + args[0]);
+        }
         events.Change -= change;
         events.KeyPress -= keyPress;
         Console.WriteLine("fonts: connections left " + fonts.Cookies.Count);
